When the image named in the welcome page setup dialog cannot be found, pressing OK appears to do nothing: the dialog stays open and gives no reason. Users should be told which file is missing and how to proceed, including when the welcome page is switched off.

When the chosen image is missing and the folder holds no file of the same name, OKButtonClick moves focus to welcomePageImageFile and returns. Refusing to save is reasonable, but a moved caret is the only signal. If the welcome page is switched off, the path box is probably disabled as well, in which case even the focus call has no visible effect and OK looks broken.

I keep the refusal and explain it in a message box before focus moves. Saving anyway with a dead path would hide the problem until the page is shown, and silently emptying the box would discard something the user typed. The text quotes the path exactly as entered, because a typing mistake is easiest to spot that way, and offers two ways on: select an existing JPG, or clear the name. The second relies on an empty box skipping this validation, which I still have to confirm. The form's own title serves as the caption, so the message clearly belongs to this dialog.

The switched-off case needs an extra sentence, since advice to change a box that cannot be edited is no help. When welcomePageShowCheck is unchecked, the message also says to check it first, and it takes the wording from the check box's own Text so the two cannot drift apart. The summary above the handler should mention the message too.

Take C:\pics\logo.jpg, with neither that file nor a logo.jpg in the folder. At present OK shows nothing and returns. With the change it says that the image file "C:\pics\logo.jpg" could not be found and gives the two options; with the check box cleared, the hint about checking it follows. In both cases the handler still returns without saving. A check should cover both states of the box, and also confirm that no message appears when a same-named copy is already in the folder, because that case never enters this branch.

@@ -822,8 +822,9 @@
 			}
 		}
 		/// <summary>
-		/// Validates the image, then saves and closes. If the image cannot be found, the form stays
-		/// open with focus on the path box and nothing is saved.
+		/// Validates the image, then saves and closes. If the image cannot be found, a message names
+		/// the missing file and says how to go on. The form then stays open with focus on the path
+		/// box and nothing is saved.
 		/// </summary>
 		private void OKButtonClick(object sender, EventArgs e)
 		{
@@ -842,7 +843,17 @@
 				else if (!File.Exists(this.PatientEducationFolder + Path.GetFileName(this.welcomePageImageFile.Text)))
 				{
 					// The source is missing and no same-named copy exists in the folder, so saving
-					// is refused.
+					// is refused and the user is told why.
+					string message = "The image file \"" + this.welcomePageImageFile.Text + "\" could not be found."
+						+ "\r\n\r\nSelect an existing JPG file, or clear the file name to save without an image.";
+					if (!this.welcomePageShowCheck.Checked)
+					{
+						// The path box cannot be edited while the welcome page is switched off, so
+						// point to the check box that unlocks it.
+						message += "\r\n\r\nTo change the file name, first check \""
+							+ this.welcomePageShowCheck.Text + "\".";
+					}
+					MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					this.welcomePageImageFile.Focus();
 					return;
 				}
